IExperimentManager declares its own Dispose method rather than deriving from IDisposable, so a manager typed by the interface cannot sit in a using block or be disposed by code that looks for IDisposable. The interface should be disposable in the standard way, with no separate Dispose declaration to keep in step.

Today the interface declares `void Dispose();` as a plain member, documented as "Dispose service client". Because it does not extend `IDisposable`, the compiler does not treat a variable of type `IExperimentManager` as disposable. A `using` statement over such a variable does not compile, and container or cleanup code that tests `as IDisposable` finds nothing unless the implementing class happens to list `IDisposable` itself. The member only mirrors `IDisposable.Dispose` with the same signature, so it is a duplicate contract.

The simplest fix is to derive the interface from `IDisposable`, which comes from `System`, already imported. Then the separate declaration and its summary can go, and the note about the service client moves into the interface summary so that fact is not lost. I keep the method name and signature, so calls such as `manager.Dispose()` resolve to the inherited member exactly as before. I considered keeping the explicit declaration next to the new base interface, but that gives `IExperimentManager.Dispose` and `IDisposable.Dispose` as two members with the same shape. It invites an implementer to write two explicit implementations that could drift apart.

Implementing classes that expose a public `Dispose()` still satisfy the interface without change, because the one public method now implicitly implements `IDisposable.Dispose`. The one case that needs checking is an implementer that explicitly implements `void IExperimentManager.Dispose()`. After this change that member no longer exists on the interface, so such a class would have to implement `IDisposable.Dispose` instead. I expect implementers to use a public method, but that still has to be checked. A test should pin two things. `IExperimentManager` is assignable to `IDisposable`. Disposing through an `IDisposable` reference reaches the implementer's cleanup.

For example, `using (var m = factory.Create())` with `m` typed as `IExperimentManager` fails today with an error that the type must be convertible to `IDisposable`. After the change it compiles and calls `Dispose` when the block exits. Similarly, `manager as IDisposable` gives `null` today for an implementer that declares only `IExperimentManager`, and gives the manager itself afterwards.

@@ -12,9 +12,9 @@
     /// The experiment manager is specialized in managing experiment.  It parses
     /// values from sequence and merges them into method and prepares experment 
     /// on Chromatography and Instrument data system (CDS). It has a dependency 
-    /// on client UI.
+    /// on client UI. Disposing the manager releases its service client.
     /// </summary>
-    public interface IExperimentManager
+    public interface IExperimentManager : IDisposable
     {
         /// <summary>
         /// Single event for all experiment notifications; handlers tell kinds apart by the subclass
@@ -42,11 +42,6 @@
         /// Returns the validation message.
         /// </summary>
         string Validate();
-
-        /// <summary>
-        /// Dispose service client
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// Builds the acquisition settings for an AcquireX experiment from the UI settings model.
